How long the death and respawn sequence lasts after the player is crushed cannot be changed. The death event waits a quarter of the explosion effect's duration. The spawn effect follows 0.05 s later. Movement stays off for a fifth of the spawn effect's duration. Swapping in a longer or shorter particle effect silently changes these gameplay timings, and a designer has no way to tune them without editing code. These timings should be adjustable per instance in the inspector. Each should be settable either as a share of the effect's duration or as a fixed number of seconds. Untouched instances must keep today's behaviour.

Today the crush death runs as two chained coroutines, and all of their timings are literals in the code. EjecutarExplosionJugador spawns the explosion particle system and hides the player and the animated robot. It then yields for explosionJugador.duration / 4 before calling maquinaEstados.CambiarEstado(eventoJugadorMuerto), waits a further hard-coded 0.05f, and starts EjecutarAparicionJugador. That coroutine disables characterMotor, plays the spawn particles, yields for aparicionJugador.duration/5 and then re-enables the motor.

There are two problems with this. The first is that nothing can be tuned without touching code, even though the effects themselves are already public inspector fields (explosionJugadorGO, aparicionJugadorGO). The second is subtler. Because the waits come from each particle system's duration, gameplay timing is tied to the visual asset. If someone lengthens the explosion to make it look better, the player now waits longer before the level reacts. If someone lengthens the spawn effect, the player stays frozen longer. Those are gameplay choices hidden inside an art choice.

I want each of the three waits to be an inspector option on this component. The two waits that scale with an effect get a fraction, plus an optional fixed duration in seconds that overrides it. The gap before the spawn is already a plain number of seconds, so it only needs its own field. This fits how the component is already set up: references and prefabs are public fields, so designers already configure per instance in the inspector.

I could have turned the divisors into fields, say a "4" and a "5". A divisor of zero would then produce an infinite wait, and a divisor is less intuitive to read than "0.25 of the explosion". I prefer fractions, with defaults of 0.25 and 0.2, which match a quarter and a fifth. Another option is to drop the duration-based timing altogether and use only seconds. That would change behaviour for every existing instance and lose the property that timings follow the effect, which is sensible when the effect is the thing that should cover the transition. So I keep the fraction as the default path and add seconds as an opt-in override.

For the override I use a sentinel: a fixed-seconds value below zero means "not set, use the fraction". Zero or more means "wait exactly this long". The defaults for segundosAntesDeMorir and segundosSinMovimiento are -1, so nothing changes unless someone sets them. Zero is deliberately a valid override, meaning "no deliberate wait". I avoid an extra boolean per timing because it doubles the number of fields for little gain. The field comments state the rule.

Unity serialisation matters here. These are new public fields, so scenes and prefabs have no stored value for them. Unity uses the C# field initialisers in that case, and every existing instance picks up 0.25, 0.05, 0.2 and -1. That reproduces today's timing, and no saved data has to be migrated.

To keep the two coroutines consistent I put the choice between fraction and fixed seconds into one small method next to Update. CalcularEspera takes the effect's duration, the fraction and the fixed seconds. It returns the seconds when they are zero or more, and otherwise duration times the fraction, with the fraction floored at zero by Mathf.Max. I do not clamp the fraction to 1. Keeping the motor off for longer than the spawn effect itself is a reasonable thing to want, and only a negative share is meaningless. The spawn gap gets the same floor through Mathf.Max(0f, retardoAparicion). Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Some edge cases. A fraction or a delay of zero gives WaitForSeconds(0), and in a coroutine that still yields until the next frame. So "zero" means about one frame, not literally nothing, and the death event still fires after the hiding code has run. A negative fixed-seconds value is treated as unset rather than clamped, which is the intended sentinel behaviour. A negative fraction becomes zero. I read the values when each wait starts, not once in Start. Changing a field in the inspector during play mode therefore affects the next death immediately, and the floors are applied at the point of use.

Here is an example. Take an explosion whose duration is 2 s and a spawn effect whose duration is also 2 s. Today the death event fires at 0.5 s, the spawn starts at 0.55 s, and the motor comes back 0.4 s after that. With the defaults the new lines compute 2 × 0.25 = 0.5, then Mathf.Max(0, 0.05) = 0.05, then 2 × 0.2 = 0.4. The results are identical. Multiplying by 0.25 is exact in floating point, just as dividing by 4 is. Multiplying by 0.2f may differ from dividing by 5 in the last bit, which is irrelevant for a wait. Now suppose a designer sets segundosAntesDeMorir to 1 and segundosSinMovimiento to 0. The death event fires at 1 s whatever the explosion's length, and the motor is re-enabled on the next frame after the spawn effect starts.

Several comments have to change with this. The class header says the spawn coroutine "keeps movement off briefly". That stays true, but the header should also say the timings are configurable. The comment in EjecutarAparicionJugador says "a fifth of the particle system's duration", and the comment before the death wait says "a quarter" and "0.05 s". Both become wrong as absolute statements, so I rewrite them to name the fields and give the old values as defaults, keeping the 2 s → 0.4 s example. The Destroy calls still use the full particle durations. Cleaning up the effect objects is unrelated to gameplay timing, so they stay as they are.

Nothing else in the file needs to change. OnTriggerEnter still decides when to start the explosion coroutine, the hiding logic is untouched, and the names other code might rely on (the class, its existing public fields, the coroutine names) stay the same. I found no other code in the program that refers to this component by name. The new fields are purely additive.

A test should pin down three things. First, with default field values the death event arrives at a quarter of the explosion duration plus the existing sequence. Second, a fixed-seconds value of zero or more overrides the fraction, and -1 does not. Third, negative fractions or delays never produce a negative wait. In play mode that means checking when CambiarEstado is called and when characterMotor.enabled goes back to true for a known particle duration.

@@ -3,6 +3,8 @@
  * crusher or a moving platform that pins the player against level geometry. The explosion
  * coroutine hides the player, plays an effect and a sound, and tells the level's state machine
  * that the player died. It then starts the spawn coroutine, which keeps movement off briefly.
+ * How long each step waits can be tuned per instance in the inspector, either as a share of
+ * the particle effect's duration or as a fixed number of seconds.
  * Start finds the state machine, motor, Jugador component and animated robot by tag, so those
  * tagged objects must exist.
  */
@@ -34,6 +36,18 @@
 	
 	private GameObject robotAnimado;
 	
+	//Tiempos de la muerte y la aparicion del jugador
+	// Share of the explosion's duration that passes before the state machine hears of the death.
+	public float fraccionExplosionAntesDeMorir = 0.25f;
+	// When zero or more, this many seconds are used instead of fraccionExplosionAntesDeMorir.
+	public float segundosAntesDeMorir = -1f;
+	// Seconds between the death event and the start of the spawn effect.
+	public float retardoAparicion = 0.05f;
+	// Share of the spawn effect's duration during which the player cannot move.
+	public float fraccionAparicionSinMovimiento = 0.2f;
+	// When zero or more, this many seconds are used instead of fraccionAparicionSinMovimiento.
+	public float segundosSinMovimiento = -1f;
+	
 	void Start () {
 		controladorJugador = transform.parent.GetComponent<CharacterController>();
 		// Reports which tags touch the player's left and right sides; OnTriggerEnter reads these.
@@ -43,6 +57,15 @@
 		characterMotor = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>();
 		componenteJugador = GameObject.FindGameObjectWithTag("Player").GetComponent<Jugador>();
 		robotAnimado = GameObject.FindGameObjectWithTag("RobotAnimado");
+	}
+	
+	// Returns segundosFijos when it is zero or more; otherwise the given share of the effect's
+	// duration. A negative share counts as zero.
+	float CalcularEspera(float duracion, float fraccion, float segundosFijos){
+		if(segundosFijos >= 0f){
+			return segundosFijos;
+		}
+		return duracion * Mathf.Max(0f, fraccion);
 	}
 	
 	void Update () {
@@ -55,9 +78,10 @@
 		aparicionJugador = tempAparicionJugadorGO.GetComponent<ParticleSystem>();
 		aparicionJugador.Play();
 		Destroy(tempAparicionJugadorGO,aparicionJugador.duration );
-		// The motor stays off for a fifth of the particle system's duration; for example, a 2 s
-		// effect gives 0.4 s.
-		yield return new WaitForSeconds(aparicionJugador.duration/5);
+		// The motor stays off for fraccionAparicionSinMovimiento of the particle system's duration
+		// (a fifth by default; for example, a 2 s effect gives 0.4 s), or for
+		// segundosSinMovimiento when that is zero or more.
+		yield return new WaitForSeconds(CalcularEspera(aparicionJugador.duration, fraccionAparicionSinMovimiento, segundosSinMovimiento));
 
 		characterMotor.enabled = true;
 		
@@ -99,12 +123,13 @@
 			}catch{}
 		}
 		
-		// The death event fires a quarter of the way through the explosion. The spawn effect
-		// starts 0.05 s after that.
-		yield return new WaitForSeconds(explosionJugador.duration / 4);
+		// The death event fires fraccionExplosionAntesDeMorir of the way through the explosion
+		// (a quarter by default), or after segundosAntesDeMorir when that is zero or more. The
+		// spawn effect starts retardoAparicion seconds after that (0.05 s by default).
+		yield return new WaitForSeconds(CalcularEspera(explosionJugador.duration, fraccionExplosionAntesDeMorir, segundosAntesDeMorir));
 		maquinaEstados.CambiarEstado(eventoJugadorMuerto);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(Mathf.Max(0f, retardoAparicion));
 		StartCoroutine(EjecutarAparicionJugador());
 	}
 
